Envelope numbering for a company always starts at 1. Companies moving over from an earlier numbering scheme need their first envelope here to continue from a chosen number instead. Callers should be able to give a starting number that applies only when the company has no envelopes yet. Existing calls must keep starting at 1 and behave as today.

Today `executePrivate` runs cursor P001T2, which returns the company's highest `SobreEEId` thanks to the descending sort with TOP 1. If a row comes back, the result is that value plus one. If none comes back, `AV13GXLvl1` stays 0 and the result is hard-coded to 1. That literal is the only place a company's first number is decided, and no caller can influence it. A company that has already used numbers up to, say, 500 elsewhere cannot begin here at 501 without inserting a fake row into `SobreEE`.

I plan to keep the starting value in a new field, `AV14FirstId`, and use it in that empty-company branch in place of the literal. The field's initializer is 1. I also set it to 1 explicitly in the existing `execute` and `executeUdp`, because an instance could be reused after a call to the new overload and must not carry the earlier starting value. `executeSubmit` builds a fresh object, so it picks up 1 from the initializer without any change. Two new overloads take the starting number as an extra parameter: `execute(long, long, out long)` and `executeUdp(long, long)`. The existing two-argument `execute` is called as `execute(AV8EmpresaId, out AV24SobreEEId)` and `execute(107, out long first)`. Adding overloads with a different arity leaves those calls resolving exactly as before.

I considered applying the starting number in every case, returning the larger of the max plus one and the start. That would quietly change the numbering of companies that already have envelopes. The task is only about where a company begins, so when rows exist the start is ignored and the result stays max plus one. I also considered changing the constructors, but the constructor is shared by all calls and is the wrong place for a value that belongs to a single call.

Edge cases follow. A start below 1 (0 or negative) would produce an envelope number the rest of the program probably does not expect, so the overloads clamp it to 1. The new `executeUdp` does not copy the value into the stray `aP1_sobreEEId` field the way the old one does. That field only mirrors the return value and nothing else appears to read it. The comment above the empty-company branch has to change, since "starts at 1" becomes "starts at the requested number, 1 by default".

Two examples. For company 107 with no envelopes, `execute(107, 500, out n)` gives 1 today (the overload does not exist yet) and 500 after the change. For a company whose highest stored `SobreEEId` is 41, `execute(id, 500, out n)` gives 42, the same as the two-argument call. `execute(id, 0, out n)` on an empty company gives 1. A test should pin down all three cases. It should also check that a plain `execute` made after the overload on the same instance still returns 1 for an empty company.

@@ -41,6 +41,7 @@
                            out long aP1_sobreEEId )
       {
          this.AV8EmpresaId = aP0_EmpresaId;
+         this.AV14FirstId = 1 ;
          this.AV10sobreEEId = 0 ;
          initialize();
          executePrivate();
@@ -48,11 +49,42 @@
       }
 
       /// <summary>
+      /// Same as execute, but a company with no envelopes starts at aP1_FirstId instead of 1.
+      /// Values below 1 are treated as 1. Companies that already have envelopes are not affected.
+      /// </summary>
+      public void execute( long aP0_EmpresaId ,
+                           long aP1_FirstId ,
+                           out long aP2_sobreEEId )
+      {
+         this.AV8EmpresaId = aP0_EmpresaId;
+         this.AV14FirstId = ((aP1_FirstId < 1) ? 1 : aP1_FirstId) ;
+         this.AV10sobreEEId = 0 ;
+         initialize();
+         executePrivate();
+         aP2_sobreEEId=this.AV10sobreEEId;
+      }
+
+      /// <summary>
+      /// Same as execute with a starting number, but the number is returned instead of passed out.
+      /// </summary>
+      public long executeUdp( long aP0_EmpresaId ,
+                              long aP1_FirstId )
+      {
+         this.AV8EmpresaId = aP0_EmpresaId;
+         this.AV14FirstId = ((aP1_FirstId < 1) ? 1 : aP1_FirstId) ;
+         this.AV10sobreEEId = 0 ;
+         initialize();
+         executePrivate();
+         return AV10sobreEEId ;
+      }
+
+      /// <summary>
       /// Same as execute, but the number is returned instead of passed out.
       /// </summary>
       public long executeUdp( long aP0_EmpresaId )
       {
          this.AV8EmpresaId = aP0_EmpresaId;
+         this.AV14FirstId = 1 ;
          this.AV10sobreEEId = 0 ;
          initialize();
          executePrivate();
@@ -106,10 +138,11 @@
             break;
          }
          pr_default.close(0);
-         // No row means the company has no envelopes yet, so numbering starts at 1.
+         // No row means the company has no envelopes yet, so numbering starts at the
+         // requested first number (1 unless the caller gave another).
          if ( AV13GXLvl1 == 0 )
          {
-            AV10sobreEEId = 1 ;
+            AV10sobreEEId = AV14FirstId ;
          }
          cleanup();
       }
@@ -145,6 +178,7 @@
 
       private short AV13GXLvl1 ;
       private long AV8EmpresaId ;
+      private long AV14FirstId = 1 ;
       private long AV10sobreEEId ;
       private string scmdbuf ;
       private long A1EmpresaId ;
